Make chat connects, reconnects and disconnects take effect in the order the chat service raises them. Today a disconnect is dropped when the matching connect or reconnect has not been applied yet, so a chat the service has already let go stays in the connected list, with its account still shown and its handlers still attached. The disconnect path also reads the list from whatever thread raised the event. A departing chat must still go quiet the moment its disconnect is raised, and none of its messages may reach the prompter after its history has been cleared there.

The list of connected chats is meant to mirror the chat service, and all changes to it run in dispatcher callbacks. Connecting builds the view model and inserts it inside a queued callback, and reconnecting looks up the old model and swaps it inside another. Disconnecting is the odd one out. It searches ConnectedChats straight away on the raising thread and queues only the removal.

That early search is the cause of the problem. Take an empty list and a service that raises a connect for a Twitch chat and then a disconnect for the same model before the dispatcher gets to run. The connect only queues its work, so the list still holds 0 entries when the disconnect searches it. The search returns null, the handler returns, and nothing is queued. Then the connect callback runs and inserts the chat. The list now holds 1 entry for a chat the service has dropped, and no later event is due to take it out.

The reconnect path has the same hole. Suppose a view model holds model A, and the service raises a reconnect from A to B followed at once by a disconnect of B. The search for B runs while the view model still holds A, so it finds nothing. The queued swap then puts B in place, and the dead connection stays with all its handlers attached.

There is a second fault in the same search. It enumerates an ObservableCollection on the raising thread while the dispatcher may be inserting into it, and that collection gives no protection against this. An enumeration that overlaps a change can throw InvalidOperationException out of the service's event. I don't know which threads the service raises on, but the existing code detaches handlers "on the raising thread" as something distinct from the dispatcher, so it probably isn't always the UI thread.

The main step is to do the search in the dispatcher callback too. All three kinds of event then queue one callback each at the same default priority, and those run in the order they were queued. In the first example the list goes from 0 to 1 to 0. In the second the view model goes from A to B, and the disconnect then finds B and removes it. The chat from the first example is in the list briefly, which I accept, because skipping the insertion would need a second rule for something the ordering already settles.

Moving the search has a cost I need to pay back. The present code detaches the three handlers before it queues the removal, so a departing connection goes silent at once. If I only moved everything into the callback, messages arriving in the gap would still be forwarded. I know that the yearly statistics observer listens to both ChatMessageForwarded and LiveStatusChanged, so it would start to see activity from chats that have already gone.

So the raising thread still does one small thing: it records the model as leaving in a set guarded by a lock. The message, removal and live-status handlers ask whether their connection's model is in that set and return early if it is. This needs no access to ConnectedChats off the dispatcher, and it works even when the view model hasn't been created yet, because the key is the service's model. The set compares by reference, which matches the existing remark that disconnects match by model reference.

I considered keeping the early search as a best effort and searching again in the callback. That would preserve the immediate detach for the ordinary case, but it would also keep the cross-thread enumeration, which is half of what I want gone. Putting a lock around the collection isn't attractive either. I know the prompter device hands this same collection to a chat adapter, so readers outside this class would have to take the lock as well.

One gap remains with the set alone. In the A to B example, the view model still reports A until the swap runs, so a message raised in that interval isn't recognised as coming from a leaving chat. Its AddMessage call could be queued behind the disconnect callback, which means it would run after ClearRendererMessages and put a message back for a channel that has just been wiped. I close that by checking again inside the queued message callback that the connection is still in ConnectedChats. That check runs on the dispatcher, so it can't disagree with the removal.

The same check can't swallow a legitimate early message. The handlers are attached in the same dispatcher callback that inserts the view model, so any message they queue runs after the insertion has finished. A sender that isn't a ChatConnectionViewModel is treated as it is now: its message is sent and no connection is forwarded. I leave removals without this second check, because asking the renderer to remove something it no longer has shouldn't leave anything behind, whereas a late message does.

The leaving mark is dropped at the end of the disconnect callback, whether or not a view model was found. That keeps the set from growing, and it lets the same model instance connect again later without being muted. A repeated disconnect also becomes simpler: today both calls can find the view model and queue two removals and two disposals, whereas now the second callback finds nothing. A disconnect that names a model already swapped out by an earlier reconnect is likewise ignored and no longer takes down the new connection, which is what raise order implies.

The removal itself keeps its sequence: take the view model out of the list, dispose it, clear its messages in the renderer, refresh the viewer metrics. The three handlers are detached just before that, on the dispatcher. Since the same trio is attached or detached in five spots across connect, disconnect, reconnect and teardown, I put it into one pair of helpers, so a fourth relay can't be added in one spot and forgotten in another. The reconnect path still detaches around SwitchModel and attaches again after the account list is sent.

Nothing public changes. ConnectedChats, the two events and the service subscriptions keep their shapes, and a disconnect for a chat already in the list ends the same way it does now. Dispose detaches the same handlers and disposes the same connections. I don't try to change what callbacks already queued do after teardown, since that is a separate question.

Tests should use a dispatcher stand-in that holds callbacks until told to run them. Raising connect then disconnect and draining should leave 0 connections, and so should a reconnect from A to B followed by a disconnect of B. A message raised after the disconnect but before draining should trigger neither ChatMessageForwarded nor AddMessage. A message raised while A still awaits its swap, with the disconnect of B already queued, should send no AddMessage once everything is drained. Finally, connecting the same model again after a drained disconnect should forward its messages as usual.

@@ -56,6 +56,12 @@
     /// attempt to reuse.
     /// </summary>
     private readonly Dictionary<ChatPlatform, CancellationTokenSource> _pendingLogins = new();
+    /// <summary>
+    /// Models whose disconnect has been raised but not yet applied on the dispatcher. Connections
+    /// holding one of them are no longer relayed. It is read and written from any thread, always
+    /// under a lock on the set itself.
+    /// </summary>
+    private readonly HashSet<ConnectedChatModel> _disconnectingChats = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// The setter is written by hand so it can register or release the chat consumer. The equality
@@ -249,35 +255,84 @@
         }
     }
 
+    /// <summary>
+    /// Only the leaving mark is set on the raising thread. The lookup waits for the dispatcher, so
+    /// it runs after every connect and reconnect raised earlier has been applied.
+    /// </summary>
     private void OnChatDisconnected(object? sender, ConnectedChatModel connectedChatModel)
     {
-        // Matches by model reference. An unknown model, for example one already removed, is
-        // ignored.
-        var viewModel = ConnectedChats.FirstOrDefault(c => c.ChatModel == connectedChatModel);
-        if (viewModel == null)
-        {
-            return;
-        }
-
-        // Detached at once on the raising thread, so nothing more from this connection is
-        // forwarded while its removal waits on the dispatcher.
-        viewModel.ReceivedChatMessage -= OnChatMessageReceived;
-        viewModel.ReceivedChatRemoval -= OnChatRemovalReceived;
-        viewModel.ReceivedLiveStatus -= OnLiveStatusReceived;
+        // Marked at once, so nothing more from this connection is forwarded while its removal
+        // waits on the dispatcher.
+        lock (_disconnectingChats)
+        {
+            _disconnectingChats.Add(connectedChatModel);
+        }
 
         _dispatcher.TryEnqueue(() =>
         {
-            // The removal passes through OnConnectedChatsChanged, which unhooks PropertyChanged,
-            // updates HasChannels and re-sends the accounts.
-            ConnectedChats.Remove(viewModel);
-            viewModel.Dispose();
-
-            // Evict this channel's messages from the renderer.
-            viewModel.ClearRendererMessages();
-
-            // Dropping a channel changes the viewer metrics.
-            UpdateLiveStatus(viewModel);
+            // An unknown model, for example one already removed or replaced by a reconnect, only
+            // has its mark cleared.
+            var viewModel = FindConnection(connectedChatModel);
+            if (viewModel != null)
+            {
+                DetachConnectionHandlers(viewModel);
+
+                // The removal passes through OnConnectedChatsChanged, which unhooks
+                // PropertyChanged, updates HasChannels and re-sends the accounts.
+                ConnectedChats.Remove(viewModel);
+                viewModel.Dispose();
+
+                // Evict this channel's messages from the renderer.
+                viewModel.ClearRendererMessages();
+
+                // Dropping a channel changes the viewer metrics.
+                UpdateLiveStatus(viewModel);
+            }
+
+            // Cleared last, so the same model can connect again later without being muted.
+            lock (_disconnectingChats)
+            {
+                _disconnectingChats.Remove(connectedChatModel);
+            }
         });
+    }
+
+    /// <summary>
+    /// Finds the connection that currently holds a model, matching by model reference. Call it
+    /// only on the dispatcher, because it enumerates ConnectedChats.
+    /// </summary>
+    private ChatConnectionViewModel? FindConnection(ConnectedChatModel model)
+        => ConnectedChats.FirstOrDefault(c => c.ChatModel == model);
+
+    /// <summary>
+    /// Whether the service has already dropped this connection's chat. Safe on any thread.
+    /// </summary>
+    private bool IsDisconnecting(ChatConnectionViewModel connection)
+    {
+        lock (_disconnectingChats)
+        {
+            return _disconnectingChats.Contains(connection.ChatModel);
+        }
+    }
+
+    /// <summary>
+    /// Starts relaying a connection's messages, removals and live status.
+    /// </summary>
+    private void AttachConnectionHandlers(ChatConnectionViewModel connection)
+    {
+        connection.ReceivedChatMessage += OnChatMessageReceived;
+        connection.ReceivedChatRemoval += OnChatRemovalReceived;
+        connection.ReceivedLiveStatus += OnLiveStatusReceived;
+    }
+
+    /// <summary>
+    /// Undoes AttachConnectionHandlers.
+    /// </summary>
+    private void DetachConnectionHandlers(ChatConnectionViewModel connection)
+    {
+        connection.ReceivedChatMessage -= OnChatMessageReceived;
+        connection.ReceivedChatRemoval -= OnChatRemovalReceived;
+        connection.ReceivedLiveStatus -= OnLiveStatusReceived;
     }
 
     /// <summary>
@@ -291,15 +346,13 @@
         // A reconnect keeps the same view model, its list position and its platform view, and only
         // swaps the model underneath. Detaching the three handlers around SwitchModel keeps
         // anything raised during the swap from reaching this class.
-        var viewModel = ConnectedChats.FirstOrDefault(c => c.ChatModel == e.Old);
+        var viewModel = FindConnection(e.Old);
         if (viewModel == null)
         {
             return;
         }
 
-        viewModel.ReceivedChatMessage -= OnChatMessageReceived;
-        viewModel.ReceivedChatRemoval -= OnChatRemovalReceived;
-        viewModel.ReceivedLiveStatus -= OnLiveStatusReceived;
+        DetachConnectionHandlers(viewModel);
 
         viewModel.SwitchModel(e.New);
         UpdateLiveStatus(viewModel);
@@ -309,9 +362,7 @@
         // changed.
         _ = PushChatAccountsAsync();
 
-        viewModel.ReceivedChatMessage += OnChatMessageReceived;
-        viewModel.ReceivedChatRemoval += OnChatRemovalReceived;
-        viewModel.ReceivedLiveStatus += OnLiveStatusReceived;
+        AttachConnectionHandlers(viewModel);
     });
 
     /// <summary>
@@ -343,9 +394,7 @@
 
         // These handlers are attached before insertion. PropertyChanged is attached by
         // OnConnectedChatsChanged when Insert fires.
-        connectionVm.ReceivedChatMessage += OnChatMessageReceived;
-        connectionVm.ReceivedChatRemoval += OnChatRemovalReceived;
-        connectionVm.ReceivedLiveStatus += OnLiveStatusReceived;
+        AttachConnectionHandlers(connectionVm);
 
         ConnectedChats.Insert(InsertionIndex(connectedChatModel), connectionVm);
     });
@@ -498,15 +547,29 @@
 
     private void OnChatMessageReceived(object? sender, PrompterIncomingChatMessage msg)
     {
+        // A chat the service has dropped is silent from that moment on.
+        var connection = sender as ChatConnectionViewModel;
+        if (connection != null && IsDisconnecting(connection))
+        {
+            return;
+        }
+
         // The renderer call goes through the dispatcher and isn't awaited. ChatMessageForwarded
         // below is raised on the calling thread, so it can fire before the message is added.
         _dispatcher.EnqueueAsync(async () =>
         {
+            // The connection may have been removed while this waited. Its messages are cleared
+            // from the renderer by then, and adding one now would leave it there.
+            if (connection != null && !ConnectedChats.Contains(connection))
+            {
+                return;
+            }
+
             await _prompterContentController.SetValue(PrompterChatCommand.AddMessage, msg);
         }, DispatcherQueuePriority.Normal);
 
         // Lets listeners know which connection the message came from.
-        if (sender is ChatConnectionViewModel connection)
+        if (connection != null)
         {
             ChatMessageForwarded?.Invoke(this, connection);
         }
@@ -514,6 +577,12 @@
 
     private void OnChatRemovalReceived(object? sender, ChatRemoval removal)
     {
+        // A dropped chat has all its messages cleared anyway.
+        if (sender is ChatConnectionViewModel connection && IsDisconnecting(connection))
+        {
+            return;
+        }
+
         // Each removal kind maps to its renderer command along with its ids. An unrecognised kind
         // sends nothing.
         _dispatcher.EnqueueAsync(() => removal switch
@@ -537,7 +606,8 @@
     private void OnLiveStatusReceived(object? sender, EventArgs _)
     {
         // Only connection view models carry the live state and viewer count that the metrics read.
-        if (sender is not ChatConnectionViewModel connection)
+        // One that is leaving refreshes the metrics through its removal instead.
+        if (sender is not ChatConnectionViewModel connection || IsDisconnecting(connection))
         {
             return;
         }
@@ -596,9 +666,7 @@
         foreach (var connection in ConnectedChats)
         {
             connection.PropertyChanged -= OnConnectionPropertyChanged;
-            connection.ReceivedChatMessage -= OnChatMessageReceived;
-            connection.ReceivedChatRemoval -= OnChatRemovalReceived;
-            connection.ReceivedLiveStatus -= OnLiveStatusReceived;
+            DetachConnectionHandlers(connection);
             connection.Dispose();
         }
     }
